When a record is read, its header is checked, but the offset and data length after it are stored whatever they hold. A truncated or damaged file therefore passes, and the problem only shows later, when something goes to the data.

Let a caller that knows where the data must end give that limit, at construction or later, and also remove it. A record whose offset plus length passes the limit should fail with FormatException while it is read. A negative limit should be refused with ArgumentOutOfRangeException. Without a limit, reading stays as it is, and writing never checks.

ReadContent reads the header, calls ValidateHeader, and then stores two unsigned 32-bit values through SetOffset and SetDataLength. Nothing looks at those two values afterwards. The comment at the top of the file promises that a mismatched header fails with FormatException before the offset or length is read, so the header is covered. The two numbers that say where the data lies are not covered at all.

The need comes from the meaning of the two numbers together. Either value alone can be any 32-bit number and still be legal, so the record cannot judge them by itself. What decides whether they make sense is the position where the available data ends, and only the caller knows that. Today there is no way to hand that knowledge over, so each caller that cares has to add the two values and compare them itself after the read.

Take a record with offset 4096 and data length 1000, in a file where the data must end by position 5000. The present lines store 4096 and 1000, and ReadContent finishes normally, although the range ends at 5096. With the limit set to 5000, ValidateRange computes 5096, finds it greater than 5000 and throws FormatException. The message gives the offset, the length, the end and the limit, so whoever reads it can see how far the range overshoots.

With offset 4096 and data length 904 the range ends at exactly 5000, and that must pass, because a block that fills the file up to its last byte is complete. The comparison is therefore strictly greater than the limit. A zero length at offset 5000 passes by the same rule, while a zero length at offset 5001 is refused. I accept that last result, since an offset beyond the end is a sign of damage even when no data is claimed.

The limit has to be optional. The program creates this record with the parameterless constructor when it meets type 61460, and HeaderValidator derives from the class and overrides ValidateHeader. Both must keep working as they do now, so the parameterless constructor stays and leaves the limit null, and ValidateRange returns at once in that case. I use a nullable long rather than a reserved number such as -1, because null says plainly that no check is wanted and cannot be confused with a position.

I considered taking the length from the reader's base stream inside ReadContent, which would spare callers the extra argument. That would guess too much. Not every stream can report a length, and the stored offset may be counted from somewhere other than the start of the stream being read. It would also make existing reads fail where they succeed today. A limit given by the caller, and documented as counted from the same origin as the offset, avoids all three problems.

Putting the comparison into ValidateHeader would not work either. That method runs before the offset and length are read, so it would see old values, and HeaderValidator replaces it completely, so the check would be lost there. A separate protected virtual ValidateRange, called after SetDataLength, runs for the derived class too and can be overridden in the same manner. It throws the same exception type that the top comment names for a bad header, so a caller that already handles a malformed record needs no new catch clause.

The limit can be given through a second constructor or through SetDataLimit. The setter matters because a derived class does not inherit the constructor, and because some code probably creates the record first and learns the limit afterwards. SetDataLimit refuses a negative value with ArgumentOutOfRangeException, since such a limit would reject every record and blame the file for a caller's mistake. Passing null switches the check off again. The constructor goes through the setter, so both routes follow the same rule.

Overflow is not a concern in the addition. Even when both fields hold 4294967295, the sum is 8589934590, which fits easily in a long. One detail deserves a comment: the check runs after both values are stored, so after a failure GetOffset and GetDataLength still return what was read. I keep writing out of this. The limit describes the input being read, and code that writes a record may still be laying out the data, so WriteContent gets no new check, and the documentation says that the limit applies to reading.

A test should pin down the boundary first: with limit 5000 and offset 4096, length 904 reads successfully and length 905 throws FormatException. It should also read a range far beyond any real file without a limit and expect success, and set a limit, clear it with null and expect the same. One case should go through HeaderValidator with a limit set through SetDataLimit, to show that the derived class gets the check. A last one should expect ArgumentOutOfRangeException for -1, both from the constructor and from the setter.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a fixed record made of a PackedHeader3, then a 32-bit offset, then a 32-bit
  * data length. The header is checked right after it is read, so a mismatched record fails with
- * FormatException before the offset or length is read.
+ * FormatException before the offset or length is read. If the caller has set a data limit, the
+ * range given by the offset and length is checked against it once both are read.
  */
 using System.IO;
 using System;
@@ -13,6 +14,9 @@
 
     private long offset, dataLength;
 
+    // the position that the data range must not pass, or null if the range is not checked
+    private long? dataLimit;
+
     private PackedHeader3 header = new PackedHeader3();
 
     #endregion
@@ -21,6 +25,14 @@
 
     public RecordHeaderReader()
     {
+    }
+
+    /// <summary>
+    /// Creates a record that checks its data range against a limit when it is read.
+    /// </summary>
+    public RecordHeaderReader(long dataLimit)
+    {
+        this.SetDataLimit(dataLimit);
     }
 
     #endregion
@@ -50,7 +62,8 @@
         this.offset = value;
     }
     /// <summary>
-    /// The data length read after the offset.
+    /// The data length read after the offset. If a data limit is set, a record whose offset plus
+    /// data length passes the limit cannot be read.
     /// </summary>
     public long GetDataLength()
     {
@@ -59,6 +72,21 @@
     public void SetDataLength(long value)
     {
         this.dataLength = value;
+    }
+    /// <summary>
+    /// The position that the offset plus the data length must not pass when the record is read,
+    /// counted from the same origin as the offset. Null, the default, accepts every range.
+    /// Writing does not check the limit.
+    /// </summary>
+    public long? GetDataLimit()
+    {
+        return this.dataLimit;
+    }
+    public void SetDataLimit(long? value)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException("value");
+        this.dataLimit = value;
     }
     protected virtual void ValidateHeader()
     {
@@ -81,6 +109,21 @@
         // read the additional trailer
         this.SetOffset(BinaryHelper.ReadUInt32(reader));
         this.SetDataLength(BinaryHelper.ReadUInt32(reader));
+        this.ValidateRange();
+    }
+    protected virtual void ValidateRange()
+    {
+        // Runs after the offset and length are stored, so both keep the values that were read
+        // even if the check fails. A range that ends exactly at the limit is accepted.
+        long? limit = this.GetDataLimit();
+        if (limit == null)
+            return;
+        // the sum of two 32-bit values always fits in a long
+        long end = this.GetOffset() + this.GetDataLength();
+        if (end > limit.Value)
+            throw new FormatException("The data range at offset " + this.GetOffset()
+                + " with length " + this.GetDataLength() + " ends at " + end
+                + ", after the limit " + limit.Value + ".");
     }
     protected override void WriteContent(System.IO.BinaryWriter writer)
     {
